Saving a contact point always stamps the phone number with the same label and the same type, whatever the user picked on the form. A work landline therefore ends up marked like every other number. When the form sends a phone label or type, the saved number should carry it. Forms that send neither, or send an unusable value, must keep getting today's defaults.

When a phone document comes with the request, this step takes `contactnumberid` and `phonenumber` from its parameters and then updates the `galmeliocrm_contactnumbers` row with `phonenameid` and `phonetype` both set to the literal 1. Nothing looks at whether the document carries values for those two columns. The form's own save has probably stored the user's choice by this point, since the row id is already known, so the update replaces a real choice with a constant.

Dropping the two `Value` calls would look simpler, but then a form without these fields would leave the columns at whatever the insert gave them, possibly null, and other code probably relies on 1 being there. I keep the update and its columns as they are and change only where the values come from: the posted document first, 1 otherwise. The parameters are already read as a string-keyed dictionary in this block, so the same cast serves. The lookup is needed twice with identical rules, so it belongs in one small private helper that takes the column name and the default.

Take a document with `phonenameid` "3" and `phonetype` "2". At present the row ends up with 1 and 1; with the new lines it ends up with 3 and 2. A document holding only `contactnumberid` and `phonenumber` gives 1 and 1 both before and after. The two fields are judged separately, so a document with `phonetype` "2" and no `phonenameid` gives label 1 and type 2.

These fields are optional, so a bad value must not make the whole action fail. A plain indexer would throw on a missing key, which is why I use `TryGetValue`, and an unselected dropdown can plausibly arrive as null, an empty string or 0. All of those fall back to 1, as do negative numbers and text that does not parse. I parse through `ToString`, as the neighbouring reads do, so a number and its text form behave alike. The helper returns `int` because the literals being replaced are `int`, which keeps the type handed to the update the same; a number too large for that also falls back. I do not check that the id exists in a lookup table, since nothing here says which table that would be.

Callers post an array of documents under `DocParameters` together with the form id, and that shape stays valid. The one difference they can notice is that a positive label or type they already send now takes effect instead of being overwritten; whether any existing form sends one without meaning it still has to be checked. A test should pin down three cases: both fields posted and kept, neither posted and both stored as 1, and one posted as 0 or empty while the other holds a real id.

@@ -106,9 +106,15 @@
                 numberid = Convert.ToInt64(((IDictionary<string, object>)phoneinfo.Parameters)["contactnumberid"].ToString());
                 phonenumber = ((IDictionary<string, object>)phoneinfo.Parameters)["phonenumber"].ToString();
 
+                // The label and type picked on the form are kept. Each falls back to 1 on its own
+                // when the form does not send a usable value for it.
+                var phoneparameters = (IDictionary<string, object>)phoneinfo.Parameters;
+                int phonenameid = GetPostedIdOrDefault(phoneparameters, "phonenameid", 1);
+                int phonetype = GetPostedIdOrDefault(phoneparameters, "phonetype", 1);
+
                 var phoneupdate = new Update("galmeliocrm_contactnumbers")
-                        .Value("phonenameid", 1)
-                        .Value("phonetype", 1)
+                        .Value("phonenameid", phonenameid)
+                        .Value("phonetype", phonetype)
                         .Where(Exp.Eq("contactnumberid", numberid));
 
                 await _repository.ExecuteAsync(request, phoneupdate);
@@ -276,6 +282,23 @@
         }
 
         /// <summary>
+        /// Reads an optional id from a document's parameters. A missing, empty, non-numeric, zero
+        /// or negative value gives defaultId, so forms without the field can still be saved.
+        /// </summary>
+        private static int GetPostedIdOrDefault(IDictionary<string, object> parameters, string columnName, int defaultId)
+        {
+            object value;
+            int id;
+            if (parameters.TryGetValue(columnName, out value) && value != null
+                && int.TryParse(value.ToString(), out id) && id > 0)
+            {
+                return id;
+            }
+
+            return defaultId;
+        }
+
+        /// <summary>
         /// Entry point for the form framework. It forwards the provider object's fields to the
         /// private overload.
         /// </summary>
